The tool-box entries for the input pin, output pin, source connection mark and sink connection mark all describe one end of a connection. Yet each spells out its own drag flag and its own full icon resource path. Nothing keeps the four in step: one can lose its drag flag or get a mistyped path while its counterpart stays correct. State what these entries have in common once, so that each supplies only what sets it apart. Names, descriptions, icons, drag behaviour and item types must stay exactly as they are for the tool box and the editor.

The four entries I am looking at are the input pin, the output pin, the source connection mark and the sink connection mark. Each is a direct subclass of AbstractCFCToolBoxItem, and each overrides Draggable and SmallIcon itself. All four Draggable getters return true. All four SmallIcon getters call GetIcon on the engine's resource manager with this.GetType() and a long literal resource name. The only part of that name that varies is the word between the Resources segment and the Small.ico ending.

So the real information in each pair of overrides is one word: InputPin, OutputPin, SourceConnectionMark or SinkConnectionMark. Everything else is repeated by hand, and nothing in the type system says the copies belong together. The comment in the sink entry admits as much when it says that its resource name differs from the source entry's only in the kind prefix. That is a rule kept in prose, where the code could enforce it.

The risk is drift. If someone changes the drag flag of the input pin and forgets the output pin, everything compiles and the tool box offers a pair whose halves behave differently. A typo in one of the long names also compiles, and it shows up only when that icon is asked for. These entries describe opposite ends of the same thing, so a mismatch between them is hardly ever intended.

I want a small abstract class between AbstractCFCToolBoxItem and these four, named AbstractCFCConnectionEndToolBoxItem. It answers Draggable with true, builds the icon name, and asks each entry for one thing through an abstract IconKind property. The entries keep their own strings and ItemType, which are what really sets them apart.

The obvious alternative is to turn Draggable and SmallIcon on AbstractCFCToolBoxItem into virtual members with defaults. I decide against that because the root would then need a sensible icon for a subclass that names no kind, and there isn't one. It would have to return something vague or fail at run time. With an intermediate class, IconKind can be abstract, so an entry of this family that forgets it does not compile. The root contract stays just as strict for every other entry.

I also consider deriving the kind automatically, by trimming the class name or the ItemType member. That would save four short properties, but an innocent rename would then silently change which icon is requested. A literal kind is plain to read and easy to search for, and the saving isn't worth the surprise.

A third option is a protected helper that takes the kind and performs the lookup, while each entry keeps its SmallIcon override. That shortens the long string but leaves the drag flag repeated. It also leaves each entry free to skip the helper. Since the aim is that the four cannot disagree, I mark both shared overrides as sealed. If one of them ever needs a different flag, that becomes a deliberate change to the family.

For the fixed part of the name I take the namespace of AbstractCFCToolBoxItem and append ".Resources.". The literals in the four entries begin with that same namespace path, so the resulting text is identical. It is worked out once in a static read-only field. This does tie the icon names to the namespace: moving the classes elsewhere without moving the resources would break the lookup. Embedded resource names normally follow the project's root namespace, so I think the two would probably move together, and a test on the names catches it if they don't.

The first argument of GetIcon deserves care. The present getters pass this.GetType(), which is the concrete entry type, and the shared getter does the same. For an input pin entry, this.GetType() is still CFCInputPinToolBoxItem even though the call now sits in the parent. Writing typeof with the abstract class there would hand the resource manager a different type. That is probably harmless if it only uses the assembly, but I have no reason to depend on it.

Take the input pin as an example. Today Draggable gives true, and SmallIcon asks for the namespace path followed by ".Resources.InputPinSmall.ico". Afterwards IconKind gives "InputPin", the shared getter joins the path, the kind and "Small.ico", and the request carries the same text and the same type. Draggable is true again, now answered by the parent. The sink mark works the same way: its kind is "SinkConnectionMark", and the name ends in "SinkConnectionMarkSmall.ico" both before and after.

Callers should notice nothing. The editor keeps one static instance of each entry in a field typed as IToolBoxItem, tests a selected item with "is AbstractCFCToolBoxItem", and reads ItemType from it. The new class derives from AbstractCFCToolBoxItem, so the type test still succeeds and the parameterless construction still works. The icon is still looked up on each access, as it is now. Caching would be a separate decision about who owns and disposes the Icon, and it doesn't belong here.

One existing comment needs a touch. The note above the abstract ItemType property says that each subclass below returns a different ItemType member. With an abstract class in the middle of the hierarchy that is no longer literally true, because the new class leaves ItemType to its children. Saying "each concrete subclass" restores it, and the point about the value identifying the entry kind stands.

I limit the work to these four because they form a real family: two pins and two marks, each pair being two ends of the same relation. Other entries probably repeat some of the same lines, but a page or a comment is not an end of a connection, and putting them under this class would make its name a lie. If a wider sharing turns out to be useful, the lookup can move up later without disturbing the four entries again.

A test should pin down what the tool box relies on. For each of the four entries I would check that Draggable is true, that ItemType is the matching member, and that the resource name requested is the exact full string written out in the test. Building the expected name from the namespace in the test would only repeat the code under test. A further check that each name exists among the assembly's manifest resources would catch both a mistyped kind and a moved namespace, without anyone having to open the tool box.

@@ -54,7 +54,7 @@
 		#endregion
 
 		/// <summary>
-		/// Each subclass below returns a different ItemType member, so the value identifies the
+		/// Each concrete subclass below returns a different ItemType member, so the value identifies the
 		/// entry kind one-to-one.
 		/// </summary>
 		internal abstract ItemType ItemType { get; }
@@ -796,9 +796,57 @@
 
 
 	/// <summary>
+	/// Base of the entries that stand for one end of a connection: the input and output pins and
+	/// the source and sink connection marks. It fixes the drag flag and the icon lookup for all of
+	/// them, so an entry supplies only its strings, its icon kind and its ItemType.
+	/// </summary>
+	internal abstract class AbstractCFCConnectionEndToolBoxItem : AbstractCFCToolBoxItem
+	{
+		/// <summary>
+		/// The embedded icons live in the Resources folder below the namespace of the tool-box
+		/// entries.
+		/// </summary>
+		private static readonly string s_iconResourcePath = typeof(AbstractCFCToolBoxItem).Namespace + ".Resources.";
+
+		#region ICFCToolBoxItem Members
+
+		/// <summary>
+		/// Both ends of a connection can be dragged. Sealed, so that the two halves of a pair
+		/// cannot disagree.
+		/// </summary>
+		public sealed override bool Draggable
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the icon named after <see cref="IconKind"/> on each access.
+		/// </summary>
+		public sealed override Icon SmallIcon
+		{
+			get
+			{
+				// GetType() gives the concrete entry type, not this abstract class.
+				return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), s_iconResourcePath + this.IconKind + "Small.ico");
+			}
+		}
+		#endregion
+
+		/// <summary>
+		/// The part of the icon's resource name between the Resources path and Small.ico. It must
+		/// match the embedded icon's name exactly.
+		/// </summary>
+		protected abstract string IconKind { get; }
+	}
+
+
+	/// <summary>
 	/// <see cref="IToolBoxItem"/> for <see cref="ICFCInputPin"/>.
 	/// </summary>
-	internal class CFCInputPinToolBoxItem : AbstractCFCToolBoxItem
+	internal class CFCInputPinToolBoxItem : AbstractCFCConnectionEndToolBoxItem
 	{
 		#region Constructors
 		public CFCInputPinToolBoxItem()
@@ -826,20 +874,11 @@
 			}
 		}
 
-		public override bool Draggable
-		{
-			get
-			{
-				// Pin entries are draggable like the object kinds.
-				return true;
-			}
-		}
-
-		public override Icon SmallIcon
-		{
-			get
-			{
-				return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.CFCEditor.Resources.InputPinSmall.ico");
+		protected override string IconKind
+		{
+			get
+			{
+				return "InputPin";
 			}
 		}
 
@@ -859,7 +898,7 @@
 	/// <summary>
 	/// <see cref="IToolBoxItem"/> for <see cref="ICFCOutputPin"/>.
 	/// </summary>
-	internal class CFCOutputPinToolBoxItem : AbstractCFCToolBoxItem
+	internal class CFCOutputPinToolBoxItem : AbstractCFCConnectionEndToolBoxItem
 	{
 		#region Constructors
 		public CFCOutputPinToolBoxItem()
@@ -887,20 +926,11 @@
 			}
 		}
 
-		public override bool Draggable
-		{
-			get
-			{
-				// True, matching the input pin entry.
-				return true;
-			}
-		}
-
-		public override Icon SmallIcon
-		{
-			get
-			{
-				return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.CFCEditor.Resources.OutputPinSmall.ico");
+		protected override string IconKind
+		{
+			get
+			{
+				return "OutputPin";
 			}
 		}
 
@@ -919,7 +949,7 @@
 	/// <summary>
 	/// <see cref="IToolBoxItem"/> for <see cref="ICFCSourceConnectionMark"/>.
 	/// </summary>
-	internal class CFCSourceConnectionMarkToolBoxItem : AbstractCFCToolBoxItem
+	internal class CFCSourceConnectionMarkToolBoxItem : AbstractCFCConnectionEndToolBoxItem
 	{
 		#region ICFCToolBoxItem Members
 
@@ -943,20 +973,11 @@
 			}
 		}
 
-		public override Icon SmallIcon
-		{
-			get
-			{
-				return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.CFCEditor.Resources.SourceConnectionMarkSmall.ico");
-			}
-		}
-
-		public override bool Draggable
-		{
-			get
-			{
-				// Connection marks are draggable like the other entries.
-				return true;
+		protected override string IconKind
+		{
+			get
+			{
+				return "SourceConnectionMark";
 			}
 		}
 
@@ -975,7 +996,7 @@
 	/// <summary>
 	/// <see cref="IToolBoxItem"/> for <see cref="ICFCSinkConnectionMark"/>.
 	/// </summary>
-	internal class CFCSinkConnectionMarkToolBoxItem : AbstractCFCToolBoxItem
+	internal class CFCSinkConnectionMarkToolBoxItem : AbstractCFCConnectionEndToolBoxItem
 	{
 		#region ICFCToolBoxItem Members
 
@@ -995,20 +1016,11 @@
 			}
 		}
 
-		public override Icon SmallIcon
-		{
-			get
-			{
-				// The resource name differs from the source entry's only in its kind prefix.
-				return SystemInstances.Engine.ResourceManager.GetIcon(this.GetType(), "PELTELOR.ElreVia.CFCEditor.Resources.SinkConnectionMarkSmall.ico");
-			}
-		}
-
-		public override bool Draggable
-		{
-			get
-			{
-				return true;
+		protected override string IconKind
+		{
+			get
+			{
+				return "SinkConnectionMark";
 			}
 		}
 
